Resetting an order in the order window should undo everything the user changed, but the product lines do not follow. Edits to a line's quantity, weight, price, names or SKU survive the reset, and a view bound to the product list is not told that the list was replaced. Totals can then be computed from values the user believes were discarded. After a reset, both product collections should again hold the source order's lines, merged by SKU as on first load, whatever was edited or assigned in between, and each should announce its replacement under its own property name.

Reset is meant to put the editable state back to what Source holds. For the product rows it does only half of that. It wraps OrderProduct in a new ObservableCollection and assigns it to ProductList, so the container is fresh but the JOrderProduct objects inside are the ones the user has been typing into. The comment there admits it: field edits made to the rows survive a reset. For a method with this name I count that as a defect, not a design choice.

The cause is where the rows get built. The constructor merges order.Products into JOrderProduct wrappers and stores them in OrderProduct before it calls Reset for the first time. From then on OrderProduct plays the part of the baseline, yet it shares its objects with ProductList and so drifts with every edit. Nothing in Reset goes back to Source.Products, although the line just above the product code, the one for TrackNum, does read from Source.

There is a second fault on the same path. The ProductList setter raises its notification under the name "_productList", which is the field and not the property. A binding on ProductList ignores that name, so even the part Reset does correctly, dropping added rows and restoring removed ones, probably never reaches a grid that is already on screen. If I only rebuilt the rows, the object would hold the right values while the view went on showing and editing the old ones. That would be worse than today, so the name has to be corrected together with the rebuild.

Take a source order with A×2, B×1 and A×3. Construction merges this to A×5 and B×1. Suppose the user changes A to 50 and then resets. Under the present lines ProductList becomes a new collection whose first row is the same object, still at 50. With the rows rebuilt from Source, the first row is a new object with quantity 5. Now suppose the user removes B and resets. At present the new collection does hold two rows, but the event says "_productList", so a bound list stays at one row. With the event named ProductList, the binding picks up both.

My approach is to turn the merge into a private method, MergeProducts, that reads Source.Products, and to have Reset assign its result to OrderProduct before ProductList is derived from it. The constructor then needs no product code of its own, because it ends in Reset anyway and Source is already set by that point. First load and later resets go through the same merge, so they cannot disagree about order or about which line's names win.

The obvious alternative is to leave OrderProduct as an untouched baseline and fill ProductList with copies of its rows. That needs a way to copy a JOrderProduct, and it also breaks the sharing between the two collections: any code that reads OrderProduct after an edit would stop seeing the edit. I don't know of such a reader, since the window code I know of goes through ProductList, but rebuilding both keeps the sharing and avoids the question. Another option is to write values back into the existing rows, but that needs matching by SKU, and Sku is itself editable.

Since Reset now assigns OrderProduct, its setter matters too. It raises "Order", which is not the name of the property being set. I am changing that to "OrderProduct" for the same reason as above, otherwise a view on that collection would be left with stale rows after a reset. A handler that compares against the literal strings "Order" or "_productList" would stop matching. I consider that unlikely, but a search of the program for both strings is worth doing.

An order without products keeps its present shape. MergeProducts returns null when Products is null or empty, OrderProduct is then null, and the existing conditional in Reset still gives ProductList an empty collection. One consequence is deliberate: a collection that someone assigned to OrderProduct by hand is replaced at the next reset, where today it would be used as the baseline. That fits a reset that means "back to Source". References to individual rows, such as a grid selection, also go stale after a reset.

This matters beyond display. The window sums ProductPrice and ProductWeight multiplied by Quantity, so a quantity of 50 that outlives a reset inflates the declared totals. Several comments describe the merge as belonging to the constructor, among them the remarks on Sku and Quantity, and they need to follow the move.

A test should build an order with a repeated SKU, edit Quantity and ProductPrice on a row, remove another row, call Reset, and check that the merged values and row count are back. It should also check that ProductList and OrderProduct hold the same row objects afterwards, that PropertyChanged fires with "OrderProduct" and "ProductList", and that an order with no products still ends up with an empty ProductList after a second Reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LogisticsOrder2 as editable, bindable rows for the order window. JOrder copies the
  * receiver, reference and tracking fields into its own properties, and JOrderProduct does the same
- * for each product line. The constructor first merges product lines that share a SKU, then calls
- * Reset to fill the editable fields from Source, so Source stays unchanged while the user edits.
+ * for each product line. The constructor calls Reset, which fills the editable fields from Source
+ * and rebuilds the product rows, merging product lines that share a SKU, so Source stays unchanged
+ * while the user edits and a later Reset discards every edit.
  * Setters store a value, and all except OrderType's raise PropertyChanged, only when the new value
  * differs. Both classes validate through the IDataErrorInfo indexer, and Error joins every
  * non-empty message into one text.
@@ -23,8 +24,8 @@
     public class JOrder : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Merged product lines built once by the constructor; this stays null when the source
-        /// order has no products.
+        /// Merged product lines, rebuilt from Source by every call to Reset; this is null when the
+        /// source order has no products.
         /// </summary>
         private ObservableCollection<JOrderProduct> _orderProduct;
         private JType _orderType;
@@ -80,13 +81,22 @@
             // reaches anyone.
             Type = type;
 
-            // With no products OrderProduct stays null, and Reset then gives ProductList an empty
-            // collection.
-            if (order.Products != null && order.Products.Count > 0)
+            // Runs last because it reads Source, both for the fields and for the product rows.
+            Reset();
+        }
+
+        /// <summary>
+        /// Builds new rows from Source.Products, merging lines that share a SKU. The rows are new
+        /// objects on every call, so they carry none of the edits made to earlier ones.
+        /// </summary>
+        /// <returns>The merged rows, or null when the source order has no products</returns>
+        private ObservableCollection<JOrderProduct> MergeProducts()
+        {
+            if (Source.Products != null && Source.Products.Count > 0)
             {
                 List<JOrderProduct> products = new List<JOrderProduct>();
 
-                foreach (var item in order.Products)
+                foreach (var item in Source.Products)
                 {
                     JOrderProduct data;
                     // Lines with equal SkuCode merge into the first one seen. For example, A×2,
@@ -105,11 +115,11 @@
                     }
                 }
 
-                OrderProduct = new ObservableCollection<JOrderProduct>(products);
-            }
-
-            // Runs last so that ProductList can be built from the merged OrderProduct.
-            Reset();
+                return new ObservableCollection<JOrderProduct>(products);
+            }
+
+            // Reset then gives ProductList an empty collection.
+            return null;
         }
 
         /// <summary>
@@ -125,7 +135,7 @@
                 {
                     this._orderProduct = value;
 
-                    OnPropertyChanged("Order");
+                    OnPropertyChanged("OrderProduct");
                 }
             }
         }
@@ -191,9 +201,10 @@
             // the order; both stay editable afterwards.
             ReferNo = Source.Number;
             TrackNum = Source.OldLogistics.TrackingNumber;
-            // A fresh collection on each call drops rows added or removed in the grid. Product
-            // rows are the same objects as in OrderProduct, though, so field edits made to them
-            // survive a reset.
+            // The rows are built again from Source on each call, which discards field edits made
+            // to them as well as rows added or removed in the grid.
+            OrderProduct = MergeProducts();
+            // A separate collection, but with the same row objects as the new OrderProduct.
             ProductList = OrderProduct == null ? new ObservableCollection<JOrderProduct>() : new ObservableCollection<JOrderProduct>(OrderProduct);
         }
 
@@ -487,7 +498,7 @@
                 {
                     this._productList = value;
 
-                    OnPropertyChanged("_productList");
+                    OnPropertyChanged("ProductList");
                 }
             }
         }
@@ -619,7 +630,7 @@
         /// <param name="logisticsProduct"></param>
         public JOrderProduct(LogisticsProduct2 logisticsProduct)
         {
-            // Copies each field as it is; merging of equal SKUs happens in JOrder's constructor
+            // Copies each field as it is; merging of equal SKUs happens in JOrder.MergeProducts
             // and checks happen in the indexer. A null argument throws on this first read.
             Sku = logisticsProduct.SkuCode;
             Quantity = logisticsProduct.Quantity;
@@ -638,7 +649,7 @@
             set
             {
                 // Changing Sku after construction does not re-merge rows, because merging happens
-                // only in JOrder's constructor.
+                // only when JOrder.Reset rebuilds the rows, and that reads the SKUs from Source.
                 if (_sku != value)
                 {
                     _sku = value;
@@ -655,7 +666,7 @@
             get { return _quantity; }
             set
             {
-                // JOrder's constructor also increments this when lines share a SKU, which goes
+                // JOrder.MergeProducts also increments this when lines share a SKU, which goes
                 // through this setter.
                 if (_quantity != value)
                 {
